The flash particles are glued to the plug for their whole life. When the plug moves quickly, every live flash slides along with it, so the effect reads as one blob and cannot leave sparks behind. Please add a public `follow_rate` setting on this particle class. At 1, the default, flashes stay on the plug exactly as they do today. At 0 each flash stays where the plug was when the flash was due, including flashes emitted late within a frame. Values between blend the two, and anything outside 0 to 1 is clamped. Existing effects must look the same.

At emission a particle gets two pieces of position data. `init_pos` receives the plug's world position and `pos` is set to zero. When the quad is built, the zero offset goes through `m.GetRotate`, `plug_pos` is added, and according to the comment there `plug_pos` is removed again afterwards. The centre therefore always ends up on the plug's current origin, whatever the plug has done since the flash was born.

So the need comes from the quad centre being built from the current `plug_pos` alone. The emission position is already recorded per particle, but the code that places the quad does not consult it. For a stationary plug this makes no difference. For a moving one, a flash halfway through its life has been dragged along with the plug, and no setting lets an effect author choose otherwise.

The smallest sound fix is to choose what gets added at that point. The vertices are relative to the plug position, because `plug_pos` is taken off again, so adding a different world point in its place leaves the quad at that point minus `plug_pos`. If I add `init_pos`, the flash holds still in the world while the plug moves away. I do not need to touch the quad's edge vectors, its size pulse or its colour for this.

One alternative is to use `pos` and give it a velocity opposite to the plug's motion. That would be wrong for anything but straight, constant movement, and `pos` is also multiplied by the plug scale and rotated by the plug matrix, so a turning plug would swing the old sparks around. A stored world position has neither problem. It also means the setting can change while flashes are alive, because every particle already carries what both ends of the range need.

I prefer a rate over a plain on/off switch. A flash that partly lags behind the plug is a useful look, and it costs only a linear blend between `init_pos` and `plug_pos`. The setter clamps with `Mathf.Clamp01`, since a value beyond either end would throw flashes ahead of the plug or further back than they were ever emitted. At full follow I take `plug_pos` directly rather than computing `a + (b - a) * 1`, because that expression can differ from `b` in the last bits. Existing effects then go through the same additions as before.

Leaving flashes in the world makes the accuracy of `init_pos` matter. The catch-up loop can emit particles that were due earlier in the pass, and `real_frame` says how many frames ago. Today they all receive the plug position at the end of the pass. With full follow nobody can tell, but with a trail, two flashes emitted in one slow pass would sit on the same spot although the plug was in different places when they were due. So I also keep the plug position from the previous pass and step back along that segment by `real_frame / elapsed_frame`.

Take a timer at 1, a pass of 2 frames, and a plug that moves from x = 0 to x = 10 during it. The timer drops to -1, so `real_frame` is 1. The present code stores `init_pos.x` as 10. The new code steps back by half of the movement and stores 5, which is where the plug was when the flash was due if it moved evenly.

Now let the plug be at x = 40 on a later pass while that flash is still alive. At present the centre is 0 + 40, and 0 once `plug_pos` is removed, so the flash sits on the plug. With `follow_rate` at 1 the result is the same 0. At 0 the sum starts from 5 and the vertex centre is -35 relative to the plug, which is x = 5 in the world. At 0.5 the origin is 22.5 and the relative centre is -17.5.

The previous position needs care at its edges. On the first pass there is none, so the movement counts as zero and a flash starts at the current plug position. `Init` clears the flag, since an instance is probably initialised again when it is reused and a stale position could draw a long false path. A pass where the plug is not enabled clears it as well. I record the position on every enabled pass, not only when `CanEmit` allows a particle, so a pass that cannot emit does not leave an outdated start point for the next one.

The step back is guarded too. With `elapsed_frame` at 0 there is no span to divide by, so the share stays 0. The share is capped at 1, because a timer that starts well below zero could make a flash older than the pass itself, and I know nothing about the plug's path before the previous position. Such a flash lands at the start of the segment, which is the best available answer.

For callers, the class is created with a plain `new` and no arguments, and that keeps compiling and gets a rate of 1. An author who wants a trail sets the property on the instance. One side effect is that the plug's transform is now read on every enabled pass instead of only when the emission timer runs out, which is a trivial cost. What still has to be checked is culling: quads can now lie some distance from the plug, so the base class's mesh bounds must probably be generous enough that a long trail is not dropped at the screen edge.

A test should pin the default first: with a moving plug and no setting touched, the quad centre stays at zero relative to the plug. Then it should set the rate to 0, move the plug, and check that the centre plus the plug position stays constant over a flash's life. The slow-pass case above deserves its own check for the value 5, along with a first pass after `Init`, a plug that is disabled and enabled elsewhere, and a rate of 2 or -1 reading back as 1 or 0.

@@ -4,6 +4,8 @@
  * RunCore1 ages and expires particles and writes one quad per live particle; the quad's size
  * pulses up and back down while its colour shifts. Update pushes both vertices and UVs, since the
  * UVs are rewritten per particle.
+ * By default live particles stay on the plug. Lowering follow_rate leaves them behind, towards the
+ * place where they were emitted.
  */
 using UnityEngine;
 
@@ -42,6 +44,21 @@
 		
 		Block[]		m_blocks = new Block[1];
 		
+		float					m_follow_rate	= 1;
+		
+		// Plug position seen by the previous pass. Only meaningful while m_has_last_pos is true.
+		UnityEngine.Vector3		m_last_plug_pos;
+		bool					m_has_last_pos;
+		
+		/// <summary>
+		/// How far live particles follow the plug, clamped to 0..1. At 1 they stay on the plug, at 0
+		/// they stay where they were emitted, and values between blend the two positions.
+		/// </summary>
+		public float follow_rate {
+			get { return m_follow_rate; }
+			set { m_follow_rate = UnityEngine.Mathf.Clamp01( value ); }
+		}
+		
 		public			EeL_slot_spark_01p2 ()
 			: base( 2 )
 		{
@@ -51,6 +68,9 @@
 		public override void Init ()
 		{
 			m_max_ptcl_num	= 2;
+			
+			// A position from an earlier run must not become the start of the plug's path.
+			m_has_last_pos	= false;
 			
 			UnityEngine.Vector2[]	uvs
 				= new UnityEngine.Vector2[4]
@@ -89,11 +109,24 @@
 			float			fc		= cur_frame - m_plug.start;
 			
 			bool			is_en			= m_plug.IsEnable( cur_frame );
+			
+			UnityEngine.Vector3		plug_pos	= UnityEngine.Vector3.zero;
+			UnityEngine.Vector3		last_pos	= UnityEngine.Vector3.zero;
+			
+			// Tracked on every enabled pass, even when nothing can be emitted, so that the path
+			// used below never spans more than one pass.
+			if( is_en ) {
+				plug_pos		= m_plug.transform.position;
+				last_pos		= m_has_last_pos ? m_last_plug_pos : plug_pos;
+				m_last_plug_pos	= plug_pos;
+			}
+			m_has_last_pos	= is_en;
+			
 			if( is_en && CanEmit() ) {
 				m_emit_frame	-= elapsed_frame;
 				
 				if( m_emit_frame <= 0 ) {
-					UnityEngine.Vector3			plug_pos	= m_plug.transform.position;
+					UnityEngine.Vector3			plug_move	= plug_pos - last_pos;
 					
 					// Emissions fall every 3 frames. A continue still runs m_emit_frame += 3, so
 					// skipped emissions still advance the timer and the catch-up loop ends.
@@ -142,10 +175,22 @@
 						if( ptcl == null ) continue;
 						
 						ptcl.frame			= -real_frame;
-						ptcl.init_pos		= plug_pos;
-						
-						// The particle never moves. pos stays at the plug origin, and only the
-						// quad's size, colour and UVs change.
+						
+						// A late emission is put back on the plug's path, at the point the plug
+						// had reached when the particle was due.
+						{
+							float		back			= 0;
+							if( elapsed_frame > 0 ) {
+								back		= UnityEngine.Mathf.Min( real_frame / elapsed_frame, 1.0f );
+							}
+							
+							ptcl.init_pos.x		= plug_pos.x - plug_move.x * back;
+							ptcl.init_pos.y		= plug_pos.y - plug_move.y * back;
+							ptcl.init_pos.z		= plug_pos.z - plug_move.z * back;
+						}
+						
+						// The particle has no motion of its own. pos stays zero, and RunCore1
+						// picks the centre from init_pos and the plug position.
 						ptcl.pos.x			= ptcl.pos.y = ptcl.pos.z = 0;
 						
 						{
@@ -321,17 +366,26 @@
 					}
 					
 					{
-						// pos is always zero, so the rotated offset is zero and the centre stays
-						// at the plug origin once plug_pos is added and removed.
+						// pos is always zero, so the rotated offset is zero and the centre is
+						// the origin chosen below.
 						m.GetRotate(
 							out dummy,
 							ref dummy
 						);
 					}
 					
-					dummy.x			+= plug_pos.x;
-					dummy.y			+= plug_pos.y;
-					dummy.z			+= plug_pos.z;
+					// plug_pos is removed again further down, so the quad ends up at
+					// origin - plug_pos. Full follow uses plug_pos itself to avoid rounding.
+					UnityEngine.Vector3		origin;
+					if( m_follow_rate >= 1 ) {
+						origin		= plug_pos;
+					} else {
+						origin		= ptcl.init_pos + (plug_pos - ptcl.init_pos) * m_follow_rate;
+					}
+					
+					dummy.x			+= origin.x;
+					dummy.y			+= origin.y;
+					dummy.z			+= origin.z;
 
 
 
